The check for property names that collide with the names the system implies (the "_Id" and "_Tag" ones) is weaker than it should be. It misses a collision when only the letter case differs. It also puts every collision in an entity into one finding that never says which implied name is hit or which field gives rise to it. On a large entity the form designer has to work that out by hand. Report these collisions with case ignored, one finding per implied name, each showing the colliding fields and the fields the name comes from.

The implied-name part works in two steps today. It fills a HashSet of strings with the property name plus "_Id" for every base-data field and plus "_Tag" for every large text field, then picks the fields of the entry whose property name is in that set. If any are found, one BAD result is added with the display names of all of them. So the check knows that a collision exists, but by then it has forgotten what caused it.

There are two separate causes. The set is built with the default comparer, which is case-sensitive, and the comment beside the lookup says as much: only the exact spelling "Material_Id" matches. The second cause is the shape of the data. Only the finished string goes into the set, so the field it was built from is gone when the message is written, and the single result for the entry has nowhere to say which name belongs to which field.

The case gap matters because the header comment describes repeated names as found with case ignored. A designer who reads that would expect the implied names to follow the same rule. A mismatch in case only is also the kind a person overlooks by eye, so it is a poor one for the check to skip.

Take an entry with a base-data field whose property is "Material" and a text field whose property is "Material_ID". Under the present lines the set holds "Material_Id", the lookup for "Material_ID" returns false, the clash list is empty and no result is added. With the new lines the implied name "Material_Id" is compared with case ignored, the text field is found, and one BAD result comes out.

A second entry shows the reporting side. Suppose it has base-data fields "Material" and "Unit", a large text field "Remark", and two plain fields "Material_Id" and "Remark_Tag". Today that gives one result listing the two plain fields together. I want two results. The first lists the "Material_Id" field, followed by a line that starts 【Material】→【Material_Id】 and ends with the display name of the base-data field. The second does the same for "Remark" and "Remark_Tag". "Unit" implies "Unit_Id", which nothing uses, so it produces nothing.

To get there I keep the source field next to the implied name from the moment it is created. A small private nested type holds the pair, and the loose strings become a list of those pairs. Giving the set a case-insensitive comparer would be the smallest change and would close the first gap, but it would still lose the origin, and recovering it later by cutting the suffix off a name would repeat knowledge the code already had. A dictionary from name to fields would work too, though I would then lean on its enumeration order for the order of the findings.

Grouping the list by name handles the case where several fields imply one name. Two base-data fields called "Material" and "MATERIAL" imply "Material_Id" and "MATERIAL_Id", which are the same name once case is ignored. If I looped over the raw pairs, a field called "Material_Id" would be reported twice. Grouped with an ordinal, case-insensitive comparer, it is reported once, with one source line for each of the two fields. GroupBy also keeps groups in order of first appearance, so base-data names come before large text names and each kind follows the field order of the entry.

For matching the fields against a group I use string.Equals with OrdinalIgnoreCase rather than a library helper. That is the same rule the grouping uses, so the two can never disagree about whether two names are equal. It also accepts null on either side. The present set lookup simply returns false for a field with no property name, and I want that to stay harmless, because an exception here would probably cost the remaining entries of the form their check.

Blank property names on the source side need the same care as now. The current lines filter them out before adding a suffix, otherwise an unset base-data field would imply a bare "_Id". I keep that filter in the one place where pairs are created, so it covers both kinds of field and cannot be forgotten for one of them. A field can never collide with the name it implies itself, since the implied name is always longer than its own.

The wording of the finding needs some thought. The text is loaded through ResManager with a resource number, and translated versions of that text probably exist with a single {0} placeholder. Adding a {1} to the default text would do nothing where a translation is used, and a new number would need an entry in resources outside this code. So I leave both the text and its number alone and put the extra detail inside the value passed for {0}.

That detail is made only of display names, property names, brackets and an arrow, so it reads the same in any language and needs no translation. The colliding fields come first, because the sentence before them says "the following fields", and the source lines come after. I build each source line by calling GetFieldDisplayName with a one-element list, the same type the present code hands it. I take its result to be a plain string, which is probably right given that it goes straight into string.Format today.

Consumers of the results will notice two things. An entry can now yield several implied-name results where it gave one, and forms that passed before may get a BAD result because of a case-only collision. Both are the point of the change. The sub-item name, the form id in CheckObject and the BAD type stay as they are, so anything that groups or filters on those should still work. Code that counts results per entry would see a higher number, which I would check for before release.

The comments have to move with the behaviour. The header says implied clashes give one result per entity, the note at the lookup says the comparison is case-sensitive, and another says all clashes are listed in a single result; all three become false. I rewrite them, and add a line to the class summary, since that is where a reader looks first. The two suffixes also get named constants beside the new type, which keeps the rule about implied names together.

A test should pin down the differing-case example, the two-name example with its two results and their order, and the shared-name example with one result and two source lines. It should also cover an entry where a field has a null property name alongside a base-data field, expecting no exception and no finding, and one with implied names but no collision, expecting none. An exact-case single collision is worth keeping as well, since it must still give one BAD result, now with its source line attached.

@@ -3,8 +3,9 @@
  * ways. It finds names repeated with case ignored, names that clash with a fixed set of reserved
  * names, and names that clash with implied names formed by adding "_Id" to base-data fields or
  * "_Tag" to large-text fields. Every finding is a BAD result. Duplicates give one result per name,
- * reserved clashes one per reserved name, and implied clashes one per entity. An exception in one
- * form is logged and the next form is checked.
+ * reserved clashes one per reserved name, and implied clashes one per implied name, together with
+ * the fields that the name comes from. All three ways ignore case. An exception in one form is
+ * logged and the next form is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 {
     /// <summary>
     /// 检查实体属性名称是否唯一
+    /// 与隐性实体属性名称的冲突按隐性名称逐个报告，并列出产生该名称的字段
     /// </summary>
     public class PropertyNameUniqueBosCheck : AbstractMetadataBosCheck
     {
@@ -104,32 +106,39 @@
 
                         // 如果绑定实体属性和系统的隐式属性名称冲突
                         var bizPrefix = entry.Fields;
-                        // Collects the names the system implies for certain fields. For example, a
-                        // base-data field with property "Material" implies "Material_Id", and a
-                        // large text field "Remark" implies "Remark_Tag".
-                        var specialPropertyNames = new HashSet<string>();
+                        // Collects the names the system implies for certain fields, each kept with
+                        // the field it comes from. For example, a base-data field with property
+                        // "Material" implies "Material_Id", and a large text field "Remark" implies
+                        // "Remark_Tag".
+                        var implicitNames = new List<ImplicitPropertyName>();
                         // OfType also matches subclasses of BaseDataField, so derived base-data
                         // field types imply "_Id" names as well.
-                        var baseDataList = bizPrefix.OfType<BaseDataField>().Where(o => !o.PropertyName.IsNullOrEmptyOrWhiteSpace()).Select(o => o.PropertyName + "_Id").ToList();
-                        var largeTextList = bizPrefix.Where(o => o is LargeRichTextField || o is LargeTextField).Where(o => !o.PropertyName.IsNullOrEmptyOrWhiteSpace()).Select(o => o.PropertyName + "_Tag").ToList();
-                        baseDataList.ForEach(o => specialPropertyNames.Add(o));
-                        largeTextList.ForEach(o => specialPropertyNames.Add(o));
-
-                        // The set's default comparer is case-sensitive, so only a field whose
-                        // property name is exactly "Material_Id" matches that implied name.
-                        var implicitNameClashes = bizPrefix.Where(o => specialPropertyNames.Contains(o.PropertyName)).ToList();
-
-                        // All fields with implied-name clashes in the entry are listed together in
-                        // a single result.
-                        if (implicitNameClashes.Count > 0)
+                        implicitNames.AddRange(CreateImplicitNames(bizPrefix.OfType<BaseDataField>(), BaseDataIdSuffix));
+                        implicitNames.AddRange(CreateImplicitNames(bizPrefix.Where(o => o is LargeRichTextField || o is LargeTextField), LargeTextTagSuffix));
+
+                        // Several fields can imply the same name, for example base-data fields
+                        // "Material" and "MATERIAL". Grouping with case ignored makes sure that
+                        // each implied name is handled only once.
+                        var implicitNameGroups = implicitNames.GroupBy(o => o.Name, StringComparer.OrdinalIgnoreCase);
+
+                        // Each implied name that is also used by a field gets its own result.
+                        foreach (var implicitNameGroup in implicitNameGroups)
                         {
+                            // Same comparison as the grouping, so "Material_ID" clashes with the
+                            // implied "Material_Id". Fields without a property name never match.
+                            var implicitNameClashes = bizPrefix.Where(o => string.Equals(o.PropertyName, implicitNameGroup.Key, StringComparison.OrdinalIgnoreCase)).ToList();
+                            if (implicitNameClashes.Count == 0)
+                            {
+                                continue;
+                            }
+
                             var checkResult = new BosCheckResult()
                             {
                                 CheckObject = formPkId,
                                 CheckSubItemName = ResManager.LoadKDString("检测【绑定实体属性】名称是否和系统的隐性实体属性名称冲突", "00215132030032597", SubSystemType.BOS, new object[0])
                             };
                             checkResult.CheckResultType = BosCheckInfo.BosCheckResultType.BAD;
-                            checkResult.CheckResult = string.Format(ResManager.LoadKDString("以下字段的【绑定实体属性】名称和系统的隐性实体属性名称冲突，可能会导致运行时数据错乱，【_Id】、【_Tag】等特殊字符不能用于【绑定实体属性】名称的后缀，如非设计需要，请消除此冲突：\r\n{0}。", "00215132030032598", SubSystemType.BOS, new object[0]), GetFieldDisplayName(implicitNameClashes));
+                            checkResult.CheckResult = string.Format(ResManager.LoadKDString("以下字段的【绑定实体属性】名称和系统的隐性实体属性名称冲突，可能会导致运行时数据错乱，【_Id】、【_Tag】等特殊字符不能用于【绑定实体属性】名称的后缀，如非设计需要，请消除此冲突：\r\n{0}。", "00215132030032598", SubSystemType.BOS, new object[0]), GetImplicitClashDescription(implicitNameClashes, implicitNameGroup));
                             AddCheckResult(checkResult);
                         }
                     }
@@ -140,6 +149,28 @@
                     continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// 按后缀生成字段对应的隐性实体属性名称，未设置绑定实体属性的字段不产生隐性名称
+        /// </summary>
+        private static IEnumerable<ImplicitPropertyName> CreateImplicitNames(IEnumerable<Field> fields, string suffix)
+        {
+            return fields.Where(o => !o.PropertyName.IsNullOrEmptyOrWhiteSpace()).Select(o => new ImplicitPropertyName(o, suffix));
+        }
+
+        /// <summary>
+        /// 描述一个隐性名称的冲突：先列出冲突的字段，再逐行列出产生该隐性名称的字段
+        /// </summary>
+        private string GetImplicitClashDescription(List<Field> clashes, IEnumerable<ImplicitPropertyName> sources)
+        {
+            var lines = new List<string> { GetFieldDisplayName(clashes) };
+            foreach (ImplicitPropertyName source in sources)
+            {
+                // Only names and symbols are joined here, so the line needs no translated text.
+                lines.Add(string.Format("【{0}】→【{1}】：{2}", source.Source.PropertyName, source.Name, GetFieldDisplayName(new List<Field> { source.Source })));
+            }
+            return string.Join("\r\n", lines);
         }
 
         #region 系统默认的属性名称
@@ -153,5 +184,33 @@
             "MultiLanguageText"
         };
         #endregion
+
+        #region 隐性实体属性名称
+        /// <summary>
+        /// 基础资料字段的隐性属性名称后缀
+        /// </summary>
+        private const string BaseDataIdSuffix = "_Id";
+
+        /// <summary>
+        /// 大文本字段的隐性属性名称后缀
+        /// </summary>
+        private const string LargeTextTagSuffix = "_Tag";
+
+        /// <summary>
+        /// 隐性实体属性名称及产生它的字段
+        /// </summary>
+        private class ImplicitPropertyName
+        {
+            public ImplicitPropertyName(Field source, string suffix)
+            {
+                Source = source;
+                Name = source.PropertyName + suffix;
+            }
+
+            public Field Source { get; private set; }
+
+            public string Name { get; private set; }
+        }
+        #endregion
     }
 }
